The kill screen stays open until something else calls Hide, so every game mode that wants it to close on its own needs its own timer. Add an optional delay, set per screen, after which the kill screen closes itself. Leaving the delay unset keeps today's behaviour.

Today Show fills the killer's name, skin, weapon, loadout, extensions and accessory, activates the screen, turns the overlays off and hides the spawn screen. Nothing in the class ever closes it again. The only way back is an outside call to Hide, which turns the overlays back on and deactivates the screen. The UI manager is the only known caller of Hide, so any "show the killer for a few seconds" behaviour would have to live elsewhere. Yet the screen already has everything it needs to close itself.

I want a public serialized float, autoHideDelay, with a tooltip, so it can be set per scene in the inspector or from the code that builds the screen. At the end of Show, a positive value schedules Hide through MonoBehaviour.Invoke. I prefer Invoke over a coroutine because the target is the existing public Hide method, with no arguments, and CancelInvoke makes restarting and cancelling a single call. A coroutine would need a stored handle and an extra method. A check in Update would need its own timestamp bookkeeping.

The edge cases are about the timer's lifetime. Show can run again while a countdown is pending, for example after a second quick death. So Show calls CancelInvoke first and then reschedules, which restarts the delay instead of stacking two hides. Hide also calls CancelInvoke. If the UI manager closes the screen early, a stale timer then cannot fire later and hide a screen that has since been reshown. The delay uses Invoke's scaled time, so a paused time scale also pauses the countdown. A value of 0 or less schedules nothing, and the field defaults to 0. The construction code in the map scene never sets the field, so that screen behaves exactly as now. A test should cover three things: with the default, the screen is still active after Show no matter how long it waits; with a positive delay it deactivates after that time and the overlays come back on; and calling Show again midway restarts the countdown.

For example, with autoHideDelay at 0, Show followed by three seconds of play leaves the screen active, as today. With autoHideDelay at 5, the same sequence leaves it active at three seconds. At five seconds Hide runs: SetActiveOverlays(true) is called and the game object is deactivated, while the spawn screen stays hidden just as with a manual Hide.

@@ -26,6 +26,10 @@
     public Image extensionMag;
     public Image extensionSide;
     public Image extensionTop;
+
+    [Header("Behaviour")]
+    [Tooltip("Seconds after Show before the screen hides itself; 0 or less keeps it open until Hide is called.")]
+    public float autoHideDelay = 0f;
 
     public void Show(NetPlayer killer, byte weapon, byte level) {
         this.playername.text = killer.name;
@@ -61,9 +65,17 @@
         // Hide restores the overlays, but the spawn screen is not reshown there.
         Manager.UI().overlayScreen.SetActiveOverlays(false);
         Manager.UI().spawnScreen.Hide();
+
+        // A positive delay hides the screen on its own; showing again restarts the countdown.
+        CancelInvoke(nameof(Hide));
+        if (autoHideDelay > 0f) {
+            Invoke(nameof(Hide), autoHideDelay);
+        }
     }
 
     public void Hide() {
+        // Clears a pending automatic hide when the screen is closed early.
+        CancelInvoke(nameof(Hide));
         Manager.UI().overlayScreen.SetActiveOverlays(true);
         this.gameObject.SetActive(false);
     }
